When we signal the postmaster to stop on Windows, only connecting to its signal pipe has a time limit. Once connected, we wait for the acknowledging byte for as long as it takes, so a process that accepts the connection and then stalls hangs the shutdown and ties up a thread. Please bound the wait for the acknowledgement as well, five seconds by default, and report an overrun as an I/O failure like the others. Both limits should be adjustable when the platform object is created, since one second to connect may not suit a heavily loaded machine. The connection default stays at one second.

The signal exchange has two halves: reaching the pipe, then sending one byte and getting the same byte back. Today only the first half is bounded. `ConnectAsync(1000)` gives up after a second, and the resulting `TimeoutException` becomes an `IOException`. After that, `WriteByte` and `ReadByte` are plain synchronous calls with no limit of any kind. A process that is frozen or wedged just after accepting the connection leaves `ReadByte` blocked until the other end closes the pipe, which may never happen.

The method looks asynchronous, which makes this easy to miss. After the awaited connect and flush, `ReadByte` holds whatever thread the continuation landed on. So a stalled peer costs a blocked thread as well as a shutdown that never moves on. The header says postmaster shutdown passes `SignalAsync` to `InlineProcesses` as its way to send a signal, so whatever `InlineProcesses` does next after a failed signal probably never gets its turn while the call is stuck.

The cheapest idea would be to put a wait with a timeout around the existing synchronous read. That frees the caller but leaves the blocked read behind on its thread, still using a pipe that is about to be disposed. I would rather cancel the operation itself. That means `WriteAsync` and `ReadAsync` with a token, and opening the client with `PipeOptions.Asynchronous` so that Windows performs overlapped I/O that can really be cancelled. The option only affects how our own handle is opened; the pipe name, the direction and the bytes exchanged are as before.

For the limit I use a `CancellationTokenSource` built from the reply timeout, created after the connection succeeds. If it started earlier, a slow connection would eat into the time meant for the acknowledgement, and the two settings would no longer mean what their names say. No token goes to `ConnectAsync`, so inside this `try` a `TimeoutException` still means that the connection failed, and an `OperationCanceledException` means that the exchange ran out of time. Each gets its own catch and its own message.

The limits become `SignalConnectTimeout` and `SignalReplyTimeout`, both init-only with default values. I considered optional constructor parameters, but properties leave the implicit parameterless constructor alone, and `PostgreSqlInlineService` creates this type with `new WindowsInlinePlatform()`, so that expression keeps compiling and gets the defaults. The connect default is one second, equal to the literal 1000 it replaces. The reply default is five seconds, which is generous for echoing one byte yet still finite. `SignalAsync` has to stop being static in order to read them; passing it as a method group from an instance member works just as well.

Not every `TimeSpan` makes sense here. `ConnectAsync` takes whole milliseconds as an `int`, so half a millisecond would be cut to zero, and a very long span would not fit at all. Minus one millisecond means an infinite wait to both APIs, which would bring back exactly the hang I am removing. The init accessors therefore share one check that accepts anything from one millisecond up to `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` otherwise. A bad setting then fails when the object is created and not in the middle of a shutdown.

Take process 4242 and a signal whose numeric value is 2. If the process echoes 2, the present comparison of `ReadByte()` with 2 passes and the method completes; under the new lines `count` is 1, `reply[0]` is 2, and it completes too. If the process closes the pipe without replying, `ReadByte` gives -1 today and the "did not acknowledge the shutdown signal" exception follows; the new read gives a count of 0 and leads to the same exception with the same text.

Now let process 4242 accept the connection and then go silent. Today `ReadByte` simply does not return. With the defaults, the read is cancelled about five seconds after the connection is made, and the caller receives an `IOException` saying that process 4242 did not acknowledge the shutdown signal in time, with the cancellation as its inner exception. The reply goes into its own buffer, separate from the byte that is sent, so the outgoing value can never be mistaken for an answer.

One consequence needs to be understood: running out of time does not prove that the signal was lost. The byte may have been delivered and acted on with only the echo missing. The same ambiguity exists today when the pipe closes without a reply, and that case is also an `IOException`, so using the same exception type is the consistent choice. I still have to check that `InlineProcesses` treats an `IOException` from the signal as a reason to carry on and not as proof that the process is unaffected.

Tests can run a local `NamedPipeServerStream` named `pgsignal_` plus the id of a process the test owns. They should cover an echoing server, a server that closes without answering, one that answers with a different byte, and one that accepts and stays silent while a short reply timeout is set. The silent case should assert an `IOException` within a loose upper bound. The settings need their own checks: zero, a negative span and half a millisecond are refused, one millisecond is accepted, and a fresh object reports one and five seconds.

@@ -3,7 +3,9 @@
  * directory taken from TEMP, and process start, identity, lookup and stop operations handed to
  * InlineProcesses. StartProcess reads ScratchDirectory first, so a missing or relative TEMP fails
  * before any launch. Postmaster shutdown passes SignalAsync to InlineProcesses as the way to send
- * a signal through the process's named pipe.
+ * a signal through the process's named pipe. SignalConnectTimeout limits the wait for that pipe to
+ * accept a connection, and SignalReplyTimeout limits the exchange that follows, so a process that
+ * connects but never answers cannot hold up the shutdown.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,23 @@
 {
     public IServicePlatform Services { get; } = new Taldenix.LocalServices.Platform.Windows.ServicePlatform();
     public ServiceFileSystem Files { get; } = new Taldenix.LocalServices.Platform.Windows.WindowsServiceFileSystem();
+
+    private readonly TimeSpan signalConnectTimeout = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan signalReplyTimeout = TimeSpan.FromSeconds(5);
+
+    // The longest wait for a process's signal pipe to accept the connection.
+    public TimeSpan SignalConnectTimeout
+    {
+        get => signalConnectTimeout;
+        init => signalConnectTimeout = CheckSignalTimeout(value, nameof(SignalConnectTimeout));
+    }
+
+    // The longest wait, counted from the connection, for the process to echo the signal.
+    public TimeSpan SignalReplyTimeout
+    {
+        get => signalReplyTimeout;
+        init => signalReplyTimeout = CheckSignalTimeout(value, nameof(SignalReplyTimeout));
+    }
 
     public void EnsureSupported()
     {
@@ -66,27 +85,47 @@
     public Task TerminateChildAsync(Process process, CancellationToken token) =>
         InlineProcesses.TerminateChildAsync(process, token);
 
-    private static async Task SignalAsync(Process process, PostmasterSignal signal)
+    private static TimeSpan CheckSignalTimeout(TimeSpan value, string name)
+    {
+        // The pipe takes whole milliseconds as an int. Negative values are refused as well, because
+        // -1 would mean an endless wait.
+        if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value, "A signal timeout must be between 1 and int.MaxValue milliseconds.");
+        return value;
+    }
+
+    private async Task SignalAsync(Process process, PostmasterSignal signal)
     {
         // The pipe name uses the invariant culture, so the digits of the process id are not
         // localized.
         using var pipe = new NamedPipeClientStream(".", "pgsignal_" +
-            process.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), PipeDirection.InOut);
+            process.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), PipeDirection.InOut,
+            // Overlapped I/O lets the reply limit cancel a pending write or read.
+            PipeOptions.Asynchronous);
         try
         {
             // The timeout is in milliseconds. If the pipe does not connect in time, the
             // TimeoutException is rethrown below as an IOException.
-            await pipe.ConnectAsync(1000).ConfigureAwait(false);
-            pipe.WriteByte((byte)signal);
-            await pipe.FlushAsync().ConfigureAwait(false);
-            // The process must echo the same byte back. ReadByte returns -1 at end of stream, so a
+            await pipe.ConnectAsync((int)SignalConnectTimeout.TotalMilliseconds).ConfigureAwait(false);
+            // The reply limit starts here, so a slow connection does not use it up.
+            using var limit = new CancellationTokenSource(SignalReplyTimeout);
+            await pipe.WriteAsync(new[] { (byte)signal }, limit.Token).ConfigureAwait(false);
+            await pipe.FlushAsync(limit.Token).ConfigureAwait(false);
+            // The process must echo the same byte back. ReadAsync returns 0 at end of stream, so a
             // pipe closed without a reply also fails this check.
-            if (pipe.ReadByte() != (int)signal)
+            var reply = new byte[1];
+            var count = await pipe.ReadAsync(reply, limit.Token).ConfigureAwait(false);
+            if (count == 0 || reply[0] != (int)signal)
                 throw new IOException($"PostgreSQL process {process.Id} did not acknowledge the shutdown signal.");
         }
         catch (TimeoutException failure)
         {
             throw new IOException($"PostgreSQL process {process.Id} did not answer its signal pipe.", failure);
         }
+        catch (OperationCanceledException failure)
+        {
+            // Only the reply limit cancels. The signal may still have been delivered.
+            throw new IOException($"PostgreSQL process {process.Id} did not acknowledge the shutdown signal in time.", failure);
+        }
     }
 }
